The value-loss census is all or nothing. Once it is started, every kind of loss is resolved and stored, even when someone is chasing only one, such as unnamed slots. That is wasted work, and the reports bury the wanted rows.

Let a caller start the census for a chosen list of kinds, and resolve and store only those. The output of such a run must say that it is partial: which kinds were recorded, which were skipped, and which requested kinds never occurred. A later full run must not leave that statement behind. Starting without a list must behave as it does today.

Today Start takes no arguments. It clears Sites and sets Enabled, and from then on the only gate in Record is the Enabled check. Every report that passes this check goes straight into the block that resolves the type, field, producer, callee, width and family label, and then stores a site. Nothing lets a caller say that only one kind is of interest.

This matters because the kinds are quite different questions. The IL generator reports unnamed-slot, zero-filled-global, dropped-call-result and assignment-dropped, among others. Someone working on field naming wants the first and has no use for the rest, yet pays to resolve all of them and then has to filter the reports afterwards.

The natural place for the choice is Start, because it already defines what a run is: it empties the previous census and turns recording on. I add an overload that takes the kinds and let the parameterless Start forward to it with an empty list. An optional parameter on the existing method would also serve ordinary calls, but it would change the signature, and any code that passes Start as a delegate would stop compiling. An overload leaves the present form intact.

An empty list has to mean something, and I take it to mean that every kind is recorded. A census that is switched on but can store nothing helps nobody, and this reading lets the parameterless form share the same body. Inside the class, the unrestricted case is a null _selectedKinds, so Record needs only a null check before it carries on as it does now.

The filter belongs in Record, directly after the Enabled check and before the try block. Filtering in Write would be simpler, but it would shorten only the reports: all the resolving would already be done and the unwanted sites would sit in memory. Filtering at each reporting site would spread the rule over the generator and would be easy to forget when a new kind appears. In Record, one test covers every report that arrives there, and a skipped report never reaches the lookups.

A narrowed census carries a risk that a full one does not: its reports look complete. If a reader opens them without knowing about the selection, an absent zero-filled-global row reads as proof that none occurred. So the run has to describe itself. While a selection is active, Record counts each report by kind in ReportsByKind, before it decides whether to continue. Write then produces kind-selection.tsv, which has one row for each kind that was selected or reported.

The same table deals with misspelled kinds. I considered rejecting unknown names in Start, but kinds are plain strings chosen by whoever calls Record, and a fixed list here would have to be updated for every new one. Reporting the outcome needs no such list. A selected kind with a zero count gets the status never-reported, which is either good news or a typo, and the skipped rows in the same table usually make clear which.

Take Start(["unnamed-slot"]) followed by one report of zero-filled-global and two reports of the same unnamed slot in the same phase. At present there is no way to ask for this; after a plain Start, both kinds are resolved and stored. With the selection, the first report only raises a counter and returns. The table then has an unnamed-slot row with status recorded, 2 reports and 1 site, because a repeat report replaces the earlier entry. The zero-filled-global row has status skipped, 1 report and 0 sites. If the caller had typed "unamed-slot" instead, that name would appear as never-reported with zeros, and unnamed-slot would appear as skipped with 2 reports.

That difference between reports and sites is why the table has both columns. Reports counts calls that reached Record, while sites counts the stored entries handed to Write. Calling both of them events would invite someone to compare a skipped count with a recorded one as if they measured the same thing. For skipped kinds only the report count exists, since the distinct sites are never worked out.

Several threads can report at once, as the comment on Sites says, so the counters use a ConcurrentDictionary with AddOrUpdate. The selection itself is a HashSet, which is safe to read concurrently because it is never changed after Start assigns it. Start builds that set before it clears anything, so if enumerating the caller's sequence throws, the earlier census is still intact. The comparison is ordinal and exact; splitting or trimming command-line text is left to the caller.

Two lifetime details need care. Stop must leave the selection and the counters alone, because Write runs after recording ends and needs them, so I extend the comment on Stop to say this. In the other direction, a full run written to a directory that was used earlier for a narrowed one would sit beside a table claiming that kinds were skipped. In the unrestricted case the new writer therefore deletes kind-selection.tsv, and File.Delete does nothing when the file is absent. The existing tables keep their columns, and the emitter-fabricated-methods.txt count still comes from IlGenerator, so a selection does not affect it.

A test should first pin down that the parameterless Start still records every kind and leaves no kind-selection.tsv, even when one was there before. Next, a selection of one kind should store only that kind, with the other kinds listed as skipped and counted. A misspelled kind should come out as never-reported with zeros. Finally, calling Start() after a narrowed run should clear both the selection and the counters, and an empty list should behave exactly like no list. As all this state is static, such tests should not run in parallel with anything else that uses the census.

@@ -6,6 +6,8 @@
  * resolves the slot's type, field, single producer, callee, width and a family label, then stores
  * the site under a key, so a repeat report replaces the earlier entry. Write sorts the sites and
  * emits a site table split into parts, plus per-family, per-kind and unresolved-callee summaries.
+ * Start can also be given the kinds of interest. Record then only counts reports of other kinds,
+ * without resolving or storing them, and Write adds a table of what was recorded and skipped.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -44,6 +46,19 @@
         new(StringComparer.Ordinal);
 
     /// <summary>
+    /// The kinds this run is restricted to, or null when every kind is recorded. The set is never
+    /// modified after Start assigns it, so analysis threads can read it without locking.
+    /// </summary>
+    private static HashSet<string>? _selectedKinds;
+
+    /// <summary>
+    /// Reports seen per kind while a selection is active, including those of skipped kinds. Repeat
+    /// reports of one site are all counted, so a count can exceed the number of stored sites.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, int> ReportsByKind =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Each thread keeps its own current instruction, so methods analysed in parallel do not
     /// attribute sites to each other's rows.
     /// </summary>
@@ -56,14 +71,27 @@
     /// Clearing before enabling drops sites from an earlier run, so each Start begins an empty
     /// census.
     /// </summary>
-    public static void Start()
-    {
+    public static void Start() => Start([]);
+
+    /// <summary>
+    /// Begins an empty census restricted to the given kinds, e.g. "unnamed-slot". Names are
+    /// compared exactly. An empty sequence records every kind. Unknown names are not rejected here;
+    /// Write lists them as never reported.
+    /// </summary>
+    public static void Start(IEnumerable<string> kinds)
+    {
+        // Built before anything is cleared, so a sequence that throws leaves the earlier census
+        // intact.
+        var selected = new HashSet<string>(kinds, StringComparer.Ordinal);
         Sites.Clear();
+        ReportsByKind.Clear();
+        _selectedKinds = selected.Count == 0 ? null : selected;
         Enabled = true;
     }
 
     /// <summary>
-    /// Leaves collected sites in place so Write can still read them after recording ends.
+    /// Leaves collected sites, the kind selection and its counts in place so Write can still read
+    /// them after recording ends.
     /// </summary>
     public static void Stop() => Enabled = false;
 
@@ -128,6 +156,13 @@
     {
         if (!Enabled)
             return;
+        // Checked before any lookup, so a skipped kind costs one counter update.
+        if (_selectedKinds is { } selected)
+        {
+            ReportsByKind.AddOrUpdate(kind, 1, static (_, count) => count + 1);
+            if (!selected.Contains(kind))
+                return;
+        }
         try
         {
             // An explicit row takes priority. Otherwise the instruction set by the innermost open
@@ -415,6 +450,7 @@
         var fabricated = IlGenerator.MethodsWithFabricatedValues;
         File.WriteAllText(Path.Combine(outputRoot, "emitter-fabricated-methods.txt"), fabricated.ToString(CultureInfo.InvariantCulture));
         WriteUnresolvedCalls(outputRoot, sites);
+        WriteKindSelection(outputRoot, sites);
     }
 
     /// <summary>
@@ -460,6 +496,32 @@
         File.WriteAllLines(Path.Combine(outputRoot, "unresolved-callees.tsv"), rows);
     }
 
+    /// <summary>
+    /// States which kinds a restricted run recorded, skipped or never saw, so its reports are not
+    /// mistaken for a full census.
+    /// </summary>
+    private static void WriteKindSelection(string outputRoot, Site[] sites)
+    {
+        var path = Path.Combine(outputRoot, "kind-selection.tsv");
+        var selected = _selectedKinds;
+        if (selected is null)
+        {
+            // A full run must not keep the table of an earlier restricted run beside its reports.
+            File.Delete(path);
+            return;
+        }
+        var sitesByKind = sites.ToLookup(s => s.Kind, StringComparer.Ordinal);
+        var rows = new List<string> { "kind\tstatus\treports\tsites" };
+        foreach (var kind in selected.Union(ReportsByKind.Keys, StringComparer.Ordinal).OrderBy(k => k, StringComparer.Ordinal))
+        {
+            // A selected kind without any report keeps the default count of zero.
+            ReportsByKind.TryGetValue(kind, out var reports);
+            var status = !selected.Contains(kind) ? "skipped" : reports == 0 ? "never-reported" : "recorded";
+            rows.Add(string.Join("\t", Clean(kind), status, reports, sitesByKind[kind].Count()));
+        }
+        File.WriteAllLines(path, rows);
+    }
+
     // Render lines stay on one line in the census TSV — no CR/LF embedded literals.
     private static string Clean(string text) => text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 
